Only param IDs 20, 21 and 29–32 stop at the damage Z offset when they are hit or blown back. Any other floating monster that sets an offset still sinks past it, because the rule is tied to those numbers. Let a monster class choose this for itself, off by default. A monster that does so should come to rest at its offset after damage, a blow or a throw, and a blow should finish at that height rather than wait for the ground. Monsters that don't ask for it, including those six IDs, must behave exactly as now.

The damage Z offset is a number any monster can set, through BtlEnm_SetDamageZOffset, but most monsters get little from it. The code that stops a falling monster at that height sits behind a test on mParamID: 20, 21, or 29 to 32. The same test appears in BtlEnm_ProcDamage, in S_ProcBlow and at the end of BtlEnm_ProcRelease. A new floating monster with another ID can store an offset of 60 and still drop straight through it when it is hit.

Adding another number to the condition would work for one monster, in three places, and the next one would need the same again. The class that sets the offset is the one that knows whether its monster floats, so the choice belongs there. I add a per-monster switch, BtlEnm_SetDamageHover, next to the offset setter. It starts false, so a class that never calls it is treated as it is today.

I could instead treat any non-zero offset as a request to hover. That is tempting, since it needs no new call, but BtlEnm_ProcRelease already uses the offset as its landing height for every monster. Some class may well set an offset for throws only, and it would suddenly start to float after ordinary damage. An explicit switch avoids guessing. I also keep it in a plain bool field and not in an enemy flag bit, because I would have to check which bits are free across the monster classes before claiming one.

The six IDs stay in the code. They could be moved over to the new switch, but that means changing their classes, and it would also give them the extra behaviour I describe below. So a small private test, S_IsDamageHover, answers yes for the switch or for those IDs, and S_HoldDamageZ carries the existing stop: when _obj_z is strictly below the offset and Gravity is above 0, it zeroes GravityCof and Gravity and sets ZOffset to the offset. Damage and blow call it at the point where the block stands now, so for the six IDs the order and the values are the same.

The blow needs more than the hold. S_ProcBlow leaves its first phase only when ZOffset is at or below POSZERO, which is 0. A monster that is held at a positive offset never gets there by falling, since its gravity has just been switched off. If I only widened the ID test, a hovering monster could stay in its airborne loop with no way out in this code. So for a monster with the switch on, the landing height becomes its offset, and for everyone else it remains 0.

Take a monster with param ID 50, an offset of 60, a ZOffset of 40 and a Gravity of 2, on the second frame of a blow. Today the ID test fails, nothing stops it, and 40 is not at or below 0, so it counts another frame and goes on falling. With the switch on, the hold puts ZOffset at 60 and clears both gravity values. The landing test then compares 60 with 60 and passes in the same call, and the monster goes to phase 2, or to phase 1 if it is stunned. This takes _obj_z and ZOffset to be the same height, which they probably are, given how the present block reads one and writes the other.

Now take param ID 20 with the same numbers and the switch off. Today it is held at 60, 60 is not at or below 0, and the counter grows. It does exactly that afterwards too. This looks like a trap for those IDs if a blow ever reaches them with a positive offset, but they may be routed to another reaction, and changing their result is not what is wanted here. If one of them does want to finish its blow in the air, its class can turn the switch on.

Release is different again. Its end step switches gravity off for the six IDs, but it does not put the monster back at the offset, and phase 1 sets GravityCof to 0.75. A monster that slides for a while after landing can therefore finish lower than its offset. For a monster with the switch on I run the hold at the top of BtlEnm_ProcRelease, and I include it in the end step's test. I leave the six IDs out of that first call, since it would move them in a way they do not move now.

The release hold must not run during the flight. In phase 0 the monster is still being thrown and may start below its offset, and snapping it up or clearing its gravity there would spoil the arc. So the call is limited to phases after 0. If a monster in phase 1 is at 55 with an offset of 60 and is falling, it goes back to 60. On the first frame of that phase the 0.75 coefficient is set after the hold, so it may dip once more, and a later call catches it and leaves the coefficient at 0.

There are some edges. With the switch on and an offset of 0, the landing height is 0, as it is now, and the monster is simply held at ground level. A flat push that does not lift a hovering monster lands on the second frame, which matches how a monster on the ground is treated at height 0. A monster launched from below its offset also counts as landed on the second frame, even while it rises, which is how release already behaves. The first-frame guard on the counter is unchanged.

Existing callers are safe. The setter is new, no public signature changes, and the phase numbers keep their meaning, which matters because some classes, BOSS02_02 among them, read BtlEnm_GetPhase. The comments on the offset, on blow landing and on the last release phase would all become untrue, so I reword them along with the code.

A test should pin down both sides. With the switch off, ID 50 falls past 60 and ends its blow at 0, and ID 20 is held at 60 without landing. With the switch on, ID 50 lands at 60 and ends a throw at 60 with Gravity and GravityCof at 0, and a thrown monster that starts at 40 is not moved by the hold in phase 0. Turning the switch off again should bring back the first set of results.

@@ -940,8 +940,9 @@
 		}
 
 		/// <summary>
-		/// Floor height for damage, blow and release. Param IDs 20, 21 and 29–32 are held at this
-		/// height, and BtlEnm_ProcRelease treats reaching it as landing.
+		/// Floor height for damage, blow and release. Param IDs 20, 21 and 29–32, and any monster
+		/// that turned on BtlEnm_SetDamageHover, are held at this height. BtlEnm_ProcRelease treats
+		/// reaching it as landing for every monster.
 		/// </summary>
 		public void BtlEnm_SetDamageZOffset(float zoffset)
 		{
@@ -951,6 +952,41 @@
 		public float BtlEnm_GetDamageZOffset()
 		{
 			return this._BtlEnm_ZOffset;
+		}
+
+		private bool _BtlEnm_DamageHover = false;
+
+		/// <summary>
+		/// Turns hovering at the damage Z offset on or off for this monster; it is off by default.
+		/// While on, the monster comes to rest at that height after damage, a blow or a release,
+		/// and S_ProcBlow treats reaching it as landing.
+		/// </summary>
+		public void BtlEnm_SetDamageHover(bool isHover)
+		{
+			this._BtlEnm_DamageHover = isHover;
+		}
+
+		/// <summary>
+		/// True for param IDs 20, 21 and 29–32, which always hover, and for monsters that asked
+		/// for it.
+		/// </summary>
+		private bool S_IsDamageHover()
+		{
+			return this._BtlEnm_DamageHover || this.mParamID == 20 || this.mParamID == 21 || (this.mParamID >= 29 && this.mParamID <= 32);
+		}
+
+		/// <summary>
+		/// Stops a hovering monster that is falling below the damage Z offset and holds it at that
+		/// height. Other monsters are left alone.
+		/// </summary>
+		private void S_HoldDamageZ()
+		{
+			if (this.S_IsDamageHover() && this._obj_z < this._BtlEnm_ZOffset && this.BattleMonster.Gravity > 0f)
+			{
+				this.BattleMonster.GravityCof = 0f;
+				this.BattleMonster.Gravity = 0f;
+				this.BattleMonster.ZOffset = this._BtlEnm_ZOffset;
+			}
 		}
 
 		/// <summary>
@@ -967,17 +1003,7 @@
 			}
 
 			int restHeight = int.Parse(this.mParam[Member.Height]) * 3;
-			// For param IDs 20, 21 and 29–32, a monster falling below the damage Z offset is
-			// stopped and held at that height.
-			if (this.mParamID == 20 || this.mParamID == 21 || (this.mParamID >= 29 && this.mParamID <= 32))
-			{
-				if (this._obj_z < this._BtlEnm_ZOffset && this.BattleMonster.Gravity > 0f)
-				{
-					this.BattleMonster.GravityCof = 0f;
-					this.BattleMonster.Gravity = 0f;
-					this.BattleMonster.ZOffset = this._BtlEnm_ZOffset;
-				}
-			}
+			this.S_HoldDamageZ();
 			switch (this._BtlEnm_phase)
 			{
 				case 0:
@@ -1108,15 +1134,10 @@
 			{
 				return false;
 			}
-			if (this.mParamID == 20 || this.mParamID == 21 || (this.mParamID >= 29 && this.mParamID <= 32))
-			{
-				if (this._obj_z < this._BtlEnm_ZOffset && this.BattleMonster.Gravity > 0f)
-				{
-					this.BattleMonster.GravityCof = 0f;
-					this.BattleMonster.Gravity = 0f;
-					this.BattleMonster.ZOffset = this._BtlEnm_ZOffset;
-				}
-			}
+			this.S_HoldDamageZ();
+			// A monster held in the air never falls to 0, so one that asked to hover lands at its
+			// damage Z offset instead.
+			float landHeight = this._BtlEnm_DamageHover ? this._BtlEnm_ZOffset : POSZERO;
 			switch (this._BtlEnm_phase)
 			{
 				case 0:
@@ -1145,9 +1166,9 @@
 						this.BtlAnm_SetAnm(id + n - 2, BTLANM_EOA_LOOP);
 					}
 					// The counter grows only in the else branch, so the first frame always counts
-					// up and landing (ZOffset at or below 0) is checked only from the second frame
-					// on. A stunned monster goes to phase 1; any other goes to phase 2.
-					if (this._BtlEnm_cnt > 0f && this.BattleMonster.ZOffset <= POSZERO)
+					// up and landing (ZOffset at or below landHeight) is checked only from the
+					// second frame on. A stunned monster goes to phase 1; any other goes to phase 2.
+					if (this._BtlEnm_cnt > 0f && this.BattleMonster.ZOffset <= landHeight)
 					{
 						if (this.BattleMonster.AilmentsStatus == BattleObject.eAilmentsType.Stun)
 						{
@@ -1258,6 +1279,12 @@
 			if (!this._BtlAnm_IsSetAnm())
 			{
 				return false;
+			}
+			// Phase 0 is the throw itself, so the hold starts only after landing. It is limited to
+			// monsters that asked to hover; the fixed param IDs only have gravity cut in phase 3.
+			if (this._BtlEnm_DamageHover && this._BtlEnm_phase > 0)
+			{
+				this.S_HoldDamageZ();
 			}
 			int restHeight = int.Parse(this.mParam[Member.Height]) * 3;
 			switch (this._BtlEnm_phase)
@@ -1317,7 +1344,7 @@
 					}
 					break;
 				// Phase 3 sets no animation; it waits for id+1 from phase 1 to end. It then turns
-				// gravity off for a positive restHeight and for param IDs 20, 21 and 29–32.
+				// gravity off for a positive restHeight and for every monster that hovers.
 				case 3:
 					if (this.BtlAnm_IsEnd())
 					{
@@ -1325,7 +1352,7 @@
 						{
 							this.BattleMonster.GravityCof = 0f;
 						}
-						if (this.mParamID == 20 || this.mParamID == 21 || (this.mParamID >= 29 && this.mParamID <= 32))
+						if (this.S_IsDamageHover())
 						{
 							this.BattleMonster.GravityCof = 0f;
 							this.BattleMonster.Gravity = 0f;
